The element enumerations and their flag set types in this unit are paired only by convention: bit n belongs to the element with ordinal n. Nothing here turns an element into its bit or tests, adds or removes an element in a set. Every caller has to repeat the shift by hand. The tempting shortcut of casting an element straight to the set type compiles but gives the wrong bits. Please provide the conversion and membership operations for the declaration, field style and version pairs. Keep existing values and names unchanged, and reject element values outside the declared range.

This unit declares three element enumerations that each have a matching flag set. TDeklarationsTyp goes with TDeklarationSet, TFieldStyle with TFieldStyles, and TVersionsTyp with TVersionSet. The doc comments already state the rule that ties them together: the set bit for an element is 1 shifted left by the element's ordinal. The comment on TDeklarationSet even works an example, Forenklad with ordinal 9 giving 512. The rule lives only in prose, though. No code here applies it.

That gap matters because the two types in each pair are separate enums with overlapping member names. The compiler will accept an explicit cast from one to the other, and that cast silently does the wrong thing. Casting TDeklarationsTyp.Forenklad to TDeklarationSet gives 9, which is Allman plus FD, not 512. Casting TVersionsTyp.Privat gives 0, the empty set. Casting TVersionsTyp.Proffs gives 1, which is TVersionSet.Privat. So the one-line shortcut a caller might reach for produces plausible-looking but wrong sets.

The correct way today is to write (TDeklarationSet)(1 << (int)typ) at every site, and a membership test becomes a mask-and-compare against that expression. It works, but it is easy to get subtly wrong and it hides the intent. The program holds TVersionsTyp values and assigns TFieldStyles values such as fsSummation directly. So both the element side and the set side are in use, and code that moves between them would benefit from one shared, checked conversion.

I want a small static helper next to each pair, in the same unit, with the same four operations. ToSet turns an element into its single-bit set. Contains tests whether an element is in a set. Include returns the set with the element's bit added. Exclude returns the set with that bit cleared. Contains, Include and Exclude are all built on ToSet, so the shift rule is written once per pair. I am keeping the helpers as plain static methods taking the set as an ordinary parameter, not extension methods. Extension methods would need language and library support this unit does not otherwise rely on.

I considered one generic helper working on any enum pair carrying TSetElementType. That would mean reading attributes at run time and converting through Convert or boxing, because C# generics cannot constrain to enums or do bitwise operators on type parameters. That is a lot of machinery for three small pairs, and it would lose the compile-time guarantee that a TFieldStyle is only ever combined with TFieldStyles. Three explicit helpers of about twenty lines each are easier to read and keep the pairs type-safe.

Another option was a lookup table of set values indexed by ordinal. The bit layout is a pure shift, as the doc comments say, so a table would only duplicate the enum declarations and could drift from them. The shift keeps the helpers correct as long as the documented rule holds.

Range checking is the main edge case. All three element enums are byte-based, so any byte can be cast into them. Without a check, (TDeklarationsTyp)10 would shift to 1024. That fits in the ushort but names no member, so it is a bit nobody can interpret. The field style case is worse: (TFieldStyle)6 would shift to 64, which is exactly fsNotSummation. A bogus element value would then quietly turn into a real, meaningful flag. So ToSet calls Enum.IsDefined on the element type and throws ArgumentOutOfRangeException for anything undeclared. Because the other three operations go through ToSet, they reject the same values.

fsNotSummation needs its own thought. It is the one set member with no element counterpart, so the field style helper can never produce it, test it or clear it. Include and Exclude only touch the bit of the element passed in, so a set that carries fsNotSummation keeps it through both. I will say this in the TFieldStyles doc comment, so nobody expects the helper to handle the extra flag.

Some worked values. For TDeklarationsTyp.Forenklad, ToSet returns 512, matching the existing comment. Take a set holding Allman and HB, value 65. Contains with HB masks 65 with 64 and gets a non-zero result, so it returns true. Contains with Bolag masks with 2, gets 0, and returns false. Exclude with Allman gives 65 AND NOT 1, which is 64, leaving only HB. For versions, ToSet of Proffs returns 2, where the naive cast would give 1.

For field styles, Include on a set holding only fsNotSummation (64) with fsShowDec (ordinal 4) gives 64 OR 16, which is 80. Exclude of fsShowDec from 80 gives 64 again, so the extra flag survives. ToSet on a TFieldStyle cast from 6 throws instead of returning 64.

Nothing existing changes. No enum member, value, attribute or underlying type is touched, so anything stored as these numbers reads back the same. Code that already assigns or tests flags directly keeps compiling and behaving as before. The helper classes are new public names, which cannot clash with anything that references the existing enums. I am not adding TUnitName attributes to them, since I have not verified that attribute is valid on classes.

Three comments need updating so they do not become false or incomplete. The file header says the unit declares only enumerations, so it should mention the helpers. The TDeklarationSet summary should point to its helper and warn against the direct cast. The TFieldStyles summary should state that the helper leaves fsNotSummation alone. The TVersionSet comment stays true as written, so I leave it.

A test should pin down that ToSet gives exactly 1 shifted by the ordinal for every declared element of all three element types, for example by checking each result against the named set member of the same name. It should check Contains, Include and Exclude on a mixed set, including the 65 and 64 cases above. It should cover that fsNotSummation survives Include and Exclude. It should check that undeclared element values such as (TDeklarationsTyp)10 and (TFieldStyle)6 throw ArgumentOutOfRangeException from every operation, not just ToSet.

@@ -1,6 +1,8 @@
 /*
  * Declares the declaration, field style, module, toggle and version enumerations. Three of them
- * are paired with a flag set type whose bits follow the element ordinals.
+ * are paired with a flag set type whose bits follow the element ordinals. For each of those pairs
+ * a small static helper converts an element into its set bit and tests, adds or removes elements
+ * in a set.
  */
 using System;
 using Borland.Vcl;
@@ -10,7 +12,8 @@
 {
   /// <summary>
   /// Bit n belongs to the TDeklarationsTyp with ordinal n. For example, Forenklad has ordinal 9, so
-  /// its bit is 1 shifted left by 9, which is 512. Ten bits need a ushort.
+  /// its bit is 1 shifted left by 9, which is 512. Ten bits need a ushort. Use TDeklarationSetHelper
+  /// to convert; casting a TDeklarationsTyp directly to this type gives the ordinal, not its bit.
   /// </summary>
   [Serializable]
   [Flags]
@@ -46,6 +49,35 @@
     Forenklad
   }
 
+  /// <summary>
+  /// Converts between TDeklarationsTyp elements and TDeklarationSet bits. Element values outside
+  /// the declared range are rejected.
+  /// </summary>
+  public static class TDeklarationSetHelper
+  {
+    public static TDeklarationSet ToSet(TDeklarationsTyp typ)
+    {
+      if (!Enum.IsDefined(typeof(TDeklarationsTyp), typ))
+        throw new ArgumentOutOfRangeException("typ");
+      return (TDeklarationSet)(1 << (int)typ);
+    }
+
+    public static bool Contains(TDeklarationSet set, TDeklarationsTyp typ)
+    {
+      return (set & ToSet(typ)) != 0;
+    }
+
+    public static TDeklarationSet Include(TDeklarationSet set, TDeklarationsTyp typ)
+    {
+      return set | ToSet(typ);
+    }
+
+    public static TDeklarationSet Exclude(TDeklarationSet set, TDeklarationsTyp typ)
+    {
+      return set & ~ToSet(typ);
+    }
+  }
+
   [TUnitName("MelneDex")]
   public enum TFieldStyle : byte
   {
@@ -59,7 +91,8 @@
 
   /// <summary>
   /// Bits 1 to 32 match the TFieldStyle ordinals 0 to 5. The value fsNotSummation at 64 exists only
-  /// in this set type.
+  /// in this set type. TFieldStylesHelper converts TFieldStyle elements into these bits; it never
+  /// produces, tests or clears fsNotSummation.
   /// </summary>
   [Serializable]
   [Flags]
@@ -74,6 +107,35 @@
     fsShowDec = 16,
     fsAlignOpposit = 32,
     fsNotSummation = 64,
+  }
+
+  /// <summary>
+  /// Converts between TFieldStyle elements and TFieldStyles bits. Element values outside the
+  /// declared range are rejected, so they can never turn into fsNotSummation.
+  /// </summary>
+  public static class TFieldStylesHelper
+  {
+    public static TFieldStyles ToSet(TFieldStyle style)
+    {
+      if (!Enum.IsDefined(typeof(TFieldStyle), style))
+        throw new ArgumentOutOfRangeException("style");
+      return (TFieldStyles)(1 << (int)style);
+    }
+
+    public static bool Contains(TFieldStyles set, TFieldStyle style)
+    {
+      return (set & ToSet(style)) != 0;
+    }
+
+    public static TFieldStyles Include(TFieldStyles set, TFieldStyle style)
+    {
+      return set | ToSet(style);
+    }
+
+    public static TFieldStyles Exclude(TFieldStyles set, TFieldStyle style)
+    {
+      return set & ~ToSet(style);
+    }
   }
 
   [TUnitName("MelneDex")]
@@ -136,4 +198,33 @@
     Privat,
     Proffs
   }
+
+  /// <summary>
+  /// Converts between TVersionsTyp elements and TVersionSet bits. Element values outside the
+  /// declared range are rejected.
+  /// </summary>
+  public static class TVersionSetHelper
+  {
+    public static TVersionSet ToSet(TVersionsTyp typ)
+    {
+      if (!Enum.IsDefined(typeof(TVersionsTyp), typ))
+        throw new ArgumentOutOfRangeException("typ");
+      return (TVersionSet)(1 << (int)typ);
+    }
+
+    public static bool Contains(TVersionSet set, TVersionsTyp typ)
+    {
+      return (set & ToSet(typ)) != 0;
+    }
+
+    public static TVersionSet Include(TVersionSet set, TVersionsTyp typ)
+    {
+      return set | ToSet(typ);
+    }
+
+    public static TVersionSet Exclude(TVersionSet set, TVersionsTyp typ)
+    {
+      return set & ~ToSet(typ);
+    }
+  }
 }
